The dive state can only ever do one dive: once the closing motion ends, the boss always goes back to IDLE. An encounter that wants it to sweep at the player several times has to pass through IDLE between dives, which breaks the pressure. Whoever creates the state should be able to ask for a number of dives in a row. Between dives the boss should turn back toward its target, for a bounded time, and each dive should be able to hit afresh. Creation without a number, or with one below two, must still give a single dive.

At present the state has one way out. When the closing motion stops playing, the TEST_004 branch calls SetNextActionState with IDLE, with no condition other than the motion having ended. The constructor takes the control and a weapon group number, so whoever creates the state has no way to ask for anything longer. TEST_005 exists as a case but holds only a break, so nothing useful can happen there today.

The need is a run of dives inside one action. Routing that through IDLE from outside would mean leaving this state and building it again, with Finish turning CalcFlyingOffsetY back on and Init turning it off each time. Whatever IDLE does in between would also get its say. Keeping the loop inside the state avoids both, and the count naturally belongs to whoever starts the attack.

So I add an optional third constructor parameter with a default of 1. boss07Control creates the state with two arguments, this and m_WeaponGroupNo, and that call still compiles and still gets one dive. I store the number of dives still to come, which is the argument minus one, rather than the total. A single comparison against zero then decides whether to go on, and zero or negative arguments fall out as a single dive without a separate clamp.

Two inputs make this concrete. With the default, the stored remainder is 0, so when the closing motion ends the comparison fails and the boss goes to IDLE exactly as the present line does. With an argument of 2 the remainder is 1: the first closing motion lowers it to 0 and leads into the turn, and the second one finds 0 and goes to IDLE. Under the present lines there is no way to express the second case at all.

Going straight from TEST_004 back to TEST_000 is the tempting shortcut, but I do not want it. After a dive the boss has probably flown close to or past its target, so it may be facing well away from it. The header says aim turns at 45 before the dive, which is probably too slow to bring it round during a short climb. The next dive would then go off in the wrong direction, so a turn phase has to come first, and the empty TEST_005 case is the obvious home for it.

In that phase the boss holds still, with both MoveVec and MoveVecY set to zero, and aims at 90, twice the climb value. It leaves when the flat angle between its forward direction and the target is 10 or less. Take a target directly to the right: the angle is 90, so the turn continues, and once it has closed to 8 the climb starts. The comparison drops height on both vectors, because a flying boss above a player on the ground would otherwise never line up.

The turn also needs a bound. A target that keeps circling could stay outside the 10 degree window indefinitely, and the boss would hover there without ever attacking. I cap the phase at 3 seconds on m_Timer, after which the next climb starts regardless of facing. If RotateAim takes degrees per second, which it probably does, a full half turn at 90 needs about 2 seconds, so the cap leaves some room. It is not needed for the awkward case of the target standing exactly under the boss, where the flat direction has no length, since Vector3.Angle returns 0 there and the turn ends at once.

A missing target needs a decision as well. With nothing to turn to, I treat the boss as already facing, so the turn ends on its first frame and the next dive goes ahead. Waiting out the 3 seconds would only leave it hanging in the air. Cutting the chain short is the other possibility, but the requested number of dives is a simpler promise to keep.

Each dive has to be able to hit on its own. Finish clears LinkUtil's list and calls AttackEnd, and that list probably records what the attack has already struck. If a second dive began without the same cleanup, it might pass through the player harmlessly, or start an attack on top of one still running. I move those two calls into a small shared method, used by Finish and between dives. m_Flag probably guards the one-time start of the attack, so it has to be lowered at the same moment.

Init has something to share too. Turning aim on, setting its speed, starting motion 23 with a 0.3 blend and playing the flap sound is precisely what the boss should do when it begins to turn for another dive. I put that in a method that takes the aim speed: Init passes 45, the turn passes 90. CalcFlyingOffsetY remains in Init and Finish only, so it stays off for the whole chain, as the header says. On leaving the turn only the aim speed drops back to 45, and motion 23 carries on into the climb.

The timer deserves care, because the header describes states that are left on a timer and they share m_Timer. I zero it on entering the turn and again on leaving it, so neither the 3 second cap nor the following climb inherits old time. The header comment also needs a sentence, since it describes TEST_000 to TEST_004 running in order and ending in IDLE. That remains right for the last dive, while earlier ones now lead to TEST_005.

A test should pin the default first: one dive, one cleanup from Finish, then IDLE, with arguments of 0 and -1 behaving the same. For an argument of 3 it should see two turns, cleanup before each new climb, and IDLE only after the third closing motion. It should also hold the target outside the 10 degree window and confirm the turn gives up at 3 seconds, and remove the target to confirm it ends at once. What still has to be checked in play is whether motion 23 blends well out of the closing motion, since until now it has probably only followed other states.

@@ -5,6 +5,9 @@
  * TEST_004 in order, each left on a motion loop point, a timer or a motion end. Aim turns at 45
  * until the dive starts, 12 during it, and stops when it ends. CalcFlyingOffsetY stays off for the
  * whole state, and Finish turns it back on.
+ * When more than one dive is requested, TEST_004 leads to TEST_005 instead of IDLE while dives
+ * remain. There the boss hovers and turns toward the target at 90, then starts again from
+ * TEST_000.
  */
 using UnityEngine;
 
@@ -33,25 +36,29 @@
 
 	private float m_AttackSpeed = 280f;
 
-	public boss07StateAtkDive( boss07Control _control, int _weaponGroupNo ) : base(_control)
+	// Dives still to come after the current one.
+	private int m_RestDiveCount;
+	private float m_ClimbAimSpeed = 45f;
+	private float m_TurnAimSpeed = 90f;
+	private float m_TurnEndAngle = 10f;
+	private float m_TurnTimeMax = 3f;
+
+	// _diveCount is the number of dives in a row; anything below 2 gives a single dive.
+	public boss07StateAtkDive( boss07Control _control, int _weaponGroupNo, int _diveCount = 1 ) : base(_control)
 	{
 		m_WeaponGroupNo = _weaponGroupNo;
+		m_RestDiveCount = _diveCount - 1;
 	}
 
 	public override void Init()
 	{
 		m_Control.CalcFlyingOffsetY = false;
-		m_IsRotateAim = true;
-		m_RotateAimSpeed = 45f;
-		m_Control.Motion.SetAnimation( 23, 0.3f );
-
-        SoundManager.instance.Play3D( SoundID.SE_BS007_FLAP, m_Control.transform.position );
+		StartFlapping( m_ClimbAimSpeed );
 	}
 
 	public override void Finish()
 	{
-		m_Control.LinkUtil.ListClear();
-		m_Control.Attack.AttackEnd();
+		EndDiveAttack();
 		m_Control.CalcFlyingOffsetY = true;
 	}
 
@@ -181,12 +188,35 @@
 
 			if( !m_Control.Motion.isPlaying )
 			{
-				m_Control.SetNextActionState( boss07Control.ActionState.IDLE, false );
+				if( m_RestDiveCount > 0 )
+				{
+					m_RestDiveCount--;
+					EndDiveAttack();
+					m_Flag = false;
+					m_Timer = 0f;
+					StartFlapping( m_TurnAimSpeed );
+					m_InnerState = InnerState.TEST_005;
+				}
+				else
+				{
+					m_Control.SetNextActionState( boss07Control.ActionState.IDLE, false );
+				}
 			}
 			break;
 
 		case InnerState.TEST_005:
-
+			// The boss hovers until it faces the target again. The time limit keeps a target that
+			// circles the boss from holding it here.
+			m_Timer += Time.deltaTime;
+			m_Control.MoveControl.MoveVec = Vector3.zero;
+			m_Control.MoveControl.MoveVecY = 0f;
+
+			if( IsFacingTarget() || m_Timer >= m_TurnTimeMax )
+			{
+				m_Timer = 0f;
+				m_RotateAimSpeed = m_ClimbAimSpeed;
+				m_InnerState = InnerState.TEST_000;
+			}
 			break;
 		}
 
@@ -195,4 +225,35 @@
 			m_Control.RotateAim( m_RotateAimSpeed );
 		}
 	}
+
+	private void StartFlapping( float _aimSpeed )
+	{
+		m_IsRotateAim = true;
+		m_RotateAimSpeed = _aimSpeed;
+		m_Control.Motion.SetAnimation( 23, 0.3f );
+		SoundManager.instance.Play3D( SoundID.SE_BS007_FLAP, m_Control.transform.position );
+	}
+
+	private void EndDiveAttack()
+	{
+		m_Control.LinkUtil.ListClear();
+		m_Control.Attack.AttackEnd();
+	}
+
+	private bool IsFacingTarget()
+	{
+		// With no target there is nothing to turn to, so the turn ends at once.
+		if( m_Control.Target == null )
+		{
+			return true;
+		}
+
+		// Height is ignored, as the boss flies above its target.
+		Vector3 toTarget = m_Control.Target.position - m_Control.transform.position;
+		toTarget.y = 0f;
+		Vector3 forward = m_Control.transform.forward;
+		forward.y = 0f;
+
+		return Vector3.Angle( forward, toTarget ) <= m_TurnEndAngle;
+	}
 }
